Effects that go back to the pool after a fixed number of seconds cannot be ended sooner. Whoever spawns the fish death fire gets its transform back and can move it, but has no safe way to send it back before its time is up. The other timed effects hand nothing back, so a scene change leaves them playing. Callers should be able to end one timed effect they hold, or all that are still running, without the old timer later taking a reused instance. A torpedo ended before its explosion should stay silent. Effects that handle their own return, and anything nobody ends early, behave as today.

The timed return lives in one small coroutine. RecycleInternal takes a transform and a number of seconds, waits, checks that the pool still exists and despawns the transform. Nothing records that the wait is under way, so once it starts, no other code in this class can find it, shorten it or call it off. That is fine for an effect that always runs its full length, and it is the whole reason why nothing can be ended early.

The fish death fire shows the gap most clearly. CreateFishDieFire returns the transform so that the caller can move it, and the comment there says that the pool takes it back after 5.5 s regardless. A caller that no longer wants the fire at two seconds can only hide it or move it away, and neither gives the instance back.

Simply exposing a despawn would be worse than doing nothing. Suppose a fire spawns at 0 s, is handed back at 2 s, and the pool gives the same instance to a second fire at 3 s. Under the present coroutine the first timer still wakes at 5.5 s and despawns that transform, so the second fire vanishes after 2.5 s instead of running until 8.5 s. The early end therefore has to cancel the pending timer as well as return the object.

I want each timed spawn to have its own small record, holding the transform and a flag that says it was ended early. The record is what tells two uses of one pooled transform apart. In the same example, the first record is marked at 2 s, its coroutine wakes at 5.5 s, sees the mark and leaves without touching the pool, while the second fire has a separate record and goes back at 8.5 s.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It would stop the timer, but it means every spawn has to store the handle somewhere, and it does nothing for work that is delayed outside the coroutine. A flag on a shared record serves both. The cost is that a cancelled coroutine sleeps until its original time and then exits, which is cheap for waits of a few seconds.

The torpedo is that second case. CreateTorpedoDown schedules the explosion sound through DelayCall at 1.5 s, separately from the 5.5 s return. If the torpedo is ended at 1 s and only the object goes back, the explosion is still heard half a second later with nothing on screen. So the method creates its record first, the delayed call looks at the flag before playing, and the same record goes to the coroutine. Ended at 1 s it is silent; ended at 3 s the sound has already started and I leave it to finish.

I do not want to touch each place that starts a timer. RecycleInternal can keep its transform-and-seconds form, which now only wraps the transform in a record and passes it to a second form that does the waiting. A call such as the one with 4.0f stays exactly as written and is covered all the same. Only the torpedo needs the record in hand, so only the torpedo uses the second form directly.

The record joins a list as soon as the coroutine starts, since Unity runs a coroutine up to its first yield inside StartCoroutine. An effect can thus be ended in the same frame in which it is spawned. When the wait completes normally, the record leaves the list and the transform goes to Recycle, which already has the null check for the pool. The coroutine then no longer needs its own copy of that check, and the comments that mention two checks have to say one.

Two operations follow. One takes a transform, finds its record, marks it, removes it and despawns, and it reports whether anything was still running. The other does the same for every record, because most timed effects return nothing and a collective end is the only way to reach them. The boss code, for instance, just passes a position to CreateBossCoinEffect and keeps no reference. I prefer a boolean answer to an exception for an unknown transform, because a caller that asks slightly too late has done nothing wrong.

For the collective end I copy the list and clear it before despawning anything. Deactivating a pooled object may run its own scripts, and one of those could probably spawn another effect or ask for another to be ended. With the copy, a new effect lands in the fresh list and is left alone, and a nested request simply finds nothing. Walking the live list by index would be fragile there.

One limit remains, and it belongs in the comments. The caller's key is the transform, so a reference kept past its effect's return may already belong to a newer spawn, and ending it would then end that newer one. Moving such a stale transform has the same problem today. Returning a handle instead would close the hole, but it would change the return type of CreateFishDieFire for whoever uses it now, so I keep the transform and say that it must be dropped once the effect is back.

Effects that look after their own return stay out of this. The file's header names the net's tween, the flame icon's callback and the tiger swirl's fade-out, and none of them waits in RecycleInternal, so none enters the list. Ending one of those from outside would interfere with a tween or callback that still expects to finish the job. Recycle remains the flame icon's callback with its body untouched.

On teardown the list is cleared next to the pool being set to null. I do not mark the records as ended there, because that would silence a torpedo sound which today is still attempted after the manager is destroyed. A request to end something after that point finds an empty list and returns false.

A test should spawn a fire, end it at 2 s, spawn again so that the instance is reused, and check that it survives past 5.5 s on the first clock and returns on its own. It should check that ending the same transform twice gives true and then false, that a torpedo ended before 1.5 s plays no sound while an untouched one does, and that a collective end returns every timed effect but leaves a flame icon running. Finally, an effect nobody ends should go back at the same moment as now.

@@ -5,8 +5,13 @@
  * effect itself, as with the net's tween, the flame icon's callback and the tiger swirl's
  * fade-out. Start must run before any Create call or light-mask call, because it builds the pool
  * and caches the mask renderer; OnDestroy releases the pool.
+ *
+ * Effects waiting on a RecycleInternal timer are listed while they wait, so EndTimedEffect and
+ * EndAllTimedEffects can send them back early. Effects that handle their own return are never in
+ * that list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using WelbeBex.Gun;
@@ -20,7 +25,31 @@
     /// </summary>
     public class WelbeBex_EffectManager : SingletonMono<WelbeBex_EffectManager>
     {
+        /// <summary>
+        /// One use of a pooled object that goes back on a timer. A pooled transform is reused, so
+        /// the record, not the transform, identifies a single spawn.
+        /// </summary>
+        private class TimedEffect
+        {
+            public readonly Transform transform;
+            /// <summary>
+            /// Set only when the effect is ended before its time; the waiting coroutine and any
+            /// other delayed part of the effect check it.
+            /// </summary>
+            public bool ended;
+
+            public TimedEffect(Transform t)
+            {
+                transform = t;
+            }
+        }
+
         WelbeBex_Pool _pool;
+
+        /// <summary>
+        /// Effects whose RecycleInternal timer is still running.
+        /// </summary>
+        readonly List<TimedEffect> m_timedEffects = new List<TimedEffect>();
 
         public GameObject _LightMaskGO = null;
         /// <summary>
@@ -43,10 +72,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The pool is released and set to null, so the RecycleInternal and Recycle null checks
-            // skip the despawn after teardown.
+            // The pool is released and set to null, so the null check in Recycle skips the despawn
+            // after teardown.
             _pool.Release();
             _pool = null;
+            m_timedEffects.Clear();
             _LightMaskGO = null;
             m_lightMaskSP = null;
         }
@@ -67,18 +97,65 @@
 
         private IEnumerator RecycleInternal(Transform t, float recycleTime)
         {
+            return RecycleInternal(new TimedEffect(t), recycleTime);
+        }
+
+        private IEnumerator RecycleInternal(TimedEffect effect, float recycleTime)
+        {
+            m_timedEffects.Add(effect);
+
             yield return new WaitForSeconds(recycleTime);
 
-            // The pool may have been set to null by OnDestroy while this coroutine was waiting.
-            if (_pool != null)
-            {
-                _pool.Despawn(t);
-            }
-        }
-
-        /// <summary>
-        /// Used as the FlameIcon recycleCallback; like RecycleInternal, it skips the despawn once
-        /// the pool is gone.
+            // An effect ended early is already back in the pool, and its transform may be in use
+            // by a newer effect.
+            if (effect.ended) yield break;
+
+            m_timedEffects.Remove(effect);
+            Recycle(effect.transform);
+        }
+
+        /// <summary>
+        /// Sends one timed effect back to the pool before its time is up. The transform must not
+        /// be kept after the effect has gone back, because the pool may reuse it.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns>false when no timer is running for this transform</returns>
+        public bool EndTimedEffect(Transform t)
+        {
+            for (int i = 0; i < m_timedEffects.Count; i++)
+            {
+                TimedEffect effect = m_timedEffects[i];
+                if (effect.transform != t) continue;
+
+                effect.ended = true;
+                m_timedEffects.RemoveAt(i);
+                Recycle(effect.transform);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every effect that is still on a timer back to the pool. Effects that handle their
+        /// own return keep playing.
+        /// </summary>
+        public void EndAllTimedEffects()
+        {
+            // Work on a copy, so an effect spawned or ended during a despawn cannot disturb the
+            // loop.
+            TimedEffect[] running = m_timedEffects.ToArray();
+            m_timedEffects.Clear();
+
+            foreach (TimedEffect effect in running)
+            {
+                effect.ended = true;
+                Recycle(effect.transform);
+            }
+        }
+
+        /// <summary>
+        /// Used as the FlameIcon recycleCallback and for every timed effect, whether it runs its
+        /// full time or is ended early; it skips the despawn once the pool is gone.
         /// </summary>
         private void Recycle(Transform t)
         {
@@ -213,22 +290,27 @@
             // for the players with IDs of 2 and up.
             t.rotation = Quaternion.Euler(0, 0, SingletonMono<WelbeBex_GameData>.Instance.LocalPlayerID < 2 ? (0) : (180));
             // The explosion sound plays 1.5 s after spawning; the second argument is 0 for the
-            // local player and -0.25 for everyone else.
-            DoTweenExtension.DelayCall(1.5f, () => { SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_TORPEDO_EXPLOSION, isLocal ? 0.0f : -0.25f); });
+            // local player and -0.25 for everyone else. A torpedo ended before that stays silent.
+            TimedEffect effect = new TimedEffect(t);
+            DoTweenExtension.DelayCall(1.5f, () =>
+            {
+                if (effect.ended) return;
+                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_TORPEDO_EXPLOSION, isLocal ? 0.0f : -0.25f);
+            });
+            StartCoroutine(RecycleInternal(effect, 5.5f));
+        }
+
+        /// <summary>
+        /// 火魚死亡火焰特效
+        /// </summary>
+        /// <param name="position"></param>
+        public Transform CreateFishDieFire(Vector2 position)
+        {
+            Transform t = _pool.Spawn("fish_die_fire");
+            t.position = position;
             StartCoroutine(RecycleInternal(t, 5.5f));
-        }
-
-        /// <summary>
-        /// 火魚死亡火焰特效
-        /// </summary>
-        /// <param name="position"></param>
-        public Transform CreateFishDieFire(Vector2 position)
-        {
-            Transform t = _pool.Spawn("fish_die_fire");
-            t.position = position;
-            StartCoroutine(RecycleInternal(t, 5.5f));
-            // The transform is returned so the caller can move it, but the pool still takes it
-            // back after 5.5 s.
+            // The transform is returned so the caller can move it or pass it to EndTimedEffect;
+            // otherwise the pool takes it back after 5.5 s.
             return t;
         }
 
